Tags that exist only on the server come into the local cache without their lot number, although tags already known locally get it during the same merge. A newly arrived lot-tracked tag should carry its lot number from its first merge, and failing to read it should count like any other failure for that tag.

The gap exists because the merge repeats its rules: copying server fields, changing status, queueing the stale Fifo transaction and flagging stale transactions are each spelled out more than once. Each rule should be stated once so the paths cannot drift again. All other merge results must stay as they are.

The visible symptom sits in the handler for tags that only the server knows. It changes the status of the freshly added cache entry and then assigns the server fields one by one. The comment above that list admits the problem: it mirrors CopyRfidProperties except for LotNo. So a lot-tracked tag enters the local cache with no lot number, and probably only picks one up at a later merge, when it is found on both sides and goes through the matched path.

I could add one LotNo assignment to that list and stop. That would fix today's gap and leave its cause in place, which is that the same rule is written by hand in two places. The next field added to one of them would go missing in the other in just the same way. Calling CopyRfidProperties from the new-tag handler closes the gap and removes the second list altogether.

CopyRfidProperties is public and static, and the transfer screen calls it with a null item list. I therefore leave its signature and behaviour alone and only add a caller. The merger has _allItems loaded already, so the new call passes that, and the lot-tracking check probably searches memory instead of asking for each item.

LastCrib, LastEmployee and LastTransaction stay as explicit assignments in the new-tag handler. They are what distinguishes a new tag from a matched one: for a matched pair, transaction times decide which side wins, whereas a new tag has no local history to defend. They also have to come after the status change, as they do now, because StatusChange probably writes some of the same fields itself.

Take a server tag with STATUS returned, LASTCRIB 12 on a client whose crib is 12, and an item that tracks lots, with lot 4711 on the server record. Under the present lines the new cache entry receives its bin, item, serial and last-transaction values, and nothing assigns LotNo before WriteCache. Under the new lines the copy goes through CopyRfidProperties, LotNo becomes 4711, and the entry is written with it on the first pass. For an item that does not track lots, the lot number should stay unset as before.

There is one consequence to accept. Reading the lot number is probably a lookup on the server record, and it can throw. In the new-tag handler that would land in the existing catch, which logs the tag, and WriteCache would not be reached for it. That is how every other exception thrown in the handler before WriteCache behaves, so I prefer it to a special case that stores the tag with a lot number silently missing.

The status change is the next repeated rule. Four places read Connected into a local, declare an error, call StatusChange, and mark the manager disconnected if an error comes back. A private ChangeStatus can hold that sequence and leave the callers to state only what varies: the tag, the target status, the employee and the time. Those times really do differ. A tag returned on both sides takes the server's time, an issued tag that the server shows as returned takes the current time, and a new tag takes the server's time or, failing that, the current time. They stay as arguments.

The crib looks as if it varies too, since two of the calls pass rightItem.LASTCRIB ?? ATRLiteManager.Global.ClientCrib. Both sit under setToReturneduiAndMyCrib, which requires LASTCRIB, with null read as 0, to equal the client crib. If LASTCRIB is 12 and the condition holds, the client crib is 12 as well. If LASTCRIB is null, the fallback already yields the client crib. The expression can therefore never give anything but the client crib, and ChangeStatus can pass that directly. I extend the comment on the condition to say so, because a later change to the condition would have to revisit this.

The stale Fifo transaction is built field by field in two places, once for a locally returned tag that the server does not show as returned here, and once for a returned tag the server no longer lists. The values are identical: default employee, Fifo mode, the tag's number, its LastStatusChange, ready to process, and a stale value of 1. CreateStaleFifoTrans builds that row and deliberately does not save it. In the matched case the row must capture LastStatusChange before the status change and be saved only afterwards, so a helper that also saved would alter that order.

I also leave the checks on ATRLiteManager.Global.Initialized with the callers. Whether a transaction is wanted at all is a decision of the handler, and the helper only knows what such a row looks like. The literal 1 stays as it is too. It is probably the same as StaleFlags.Marked, but I have no need to rely on that here.

The last duplicate is the staleness check. The RFID and VRFIDSTATUS overloads of MarkTransesStaleForRfid have the same loop and differ only in how the three inputs are spelled: tag number, last transaction and serial. Both overloads are internal and may have callers elsewhere in the assembly, so both stay with their signatures, and each hands its three values to a private MarkTransesStale. An alternative would be to build an RFID object from the status row, but creating a business object merely to carry three values is a poor bargain.

The comparisons carry over exactly. With a last transaction at 12:00:10, the cutoff is 12:00:05, so a transaction at 12:00:04 is marked and one at 12:00:06 goes on to the serial's StatusDate, before and after. The serial date lookup also stays inside the loop, so it still happens only for a transaction that passes the time check on a tag with a serial. Hoisting it would save repeated lookups, but it would also query in cases that do not query today, and that is a separate question.

For types, the shared method takes a nullable int for the tag number, since the local tag's number is compared with null elsewhere and the server value is assigned to it directly. The last transaction is a nullable DateTime, as the HasValue and Subtract calls require. The employee is passed as a string, which is what both LASTEMPLOYEE and DefaultEmployee probably are, and a build will confirm it at once.

A test should first pin the new behaviour: a server-only tag with a lot-tracked item ends up in the cache with its lot number, and its last crib, employee and transaction still equal the server's. It should then hold the rest steady: the employee and time given to each status change, the queued Fifo row carrying the LastStatusChange from before the tag is issued, and both stale overloads agreeing on transactions either side of the five-second cutoff. Those are the points where merging near-identical code could quietly change a result.

@@ -98,23 +98,19 @@
 				    (leftItem.LastTransaction != null && leftItem.LastTransaction < rightItem.LASTTRANSACTION))
 			    {
 				    // True only when the server shows the tag returned to crib and its last crib
-				    // is this client's crib; null values are read as 0 before comparing.
+				    // is this client's crib; null values are read as 0 before comparing. A server
+				    // return accepted below is therefore always a return to the client crib.
 				    var setToReturneduiAndMyCrib = rightItem.STATUS.GetValueOrDefault() == (int)LocalRFID.RFIDStatus.ReturnedToCrib &&
 				                                   rightItem.LASTCRIB.GetValueOrDefault() == ATRLiteManager.Global.ClientCrib;
 				    if (leftItem.Status.GetValueOrDefault() == (int) LocalRFID.RFIDStatus.ReturnedToCrib)
 				    {
 				        if (setToReturneduiAndMyCrib)
 				        {
-                            var connected = ATRLiteManager.Connected;
-                            Exception error;
                             // LASTTRANSACTION cannot be null here: this branch needs either a null
                             // local time with a server time, or a lifted < comparison, which is
                             // false when either side is null.
-                            leftItem.StatusChange(LocalRFID.RFIDStatus.ReturnedToCrib, rightItem.LASTEMPLOYEE,
-                                                   rightItem.LASTCRIB ?? ATRLiteManager.Global.ClientCrib, null,
-                                                   rightItem.LASTTRANSACTION.Value, ref connected, out error);
-							if (error != null)
-								ATRLiteManager.SetDisconnected(error);
+                            ChangeStatus(leftItem, LocalRFID.RFIDStatus.ReturnedToCrib, rightItem.LASTEMPLOYEE,
+                                         rightItem.LASTTRANSACTION.Value);
 							leftItem.LastTransaction = rightItem.LASTTRANSACTION;
 				        }
 				        else
@@ -125,24 +121,13 @@
 				            AtrLiteTrans trans = null;
 				            if (!ATRLiteManager.Global.Initialized)
 				            {
-				                trans = AtrLiteTrans.Create();
-				                trans.EmployeeID = ATRLiteManager.DefaultEmployee;
-				                trans.Mode = (byte) AtrLiteTrans.TransactionMode.Fifo;
-                                trans.RFIDNo = leftItem.RFIDNo;
-				                trans.TransTime = leftItem.LastStatusChange;
-				                trans.UpdateStatus = (byte) AtrLiteTrans.StatusTypes.ReadyToProcess;
-                                trans.Stale = (byte) 1;
+				                trans = CreateStaleFifoTrans(leftItem);
 				            }
-				            var connected = ATRLiteManager.Connected;
-				            Exception error;
 						    // A locally returned tag that the server does not show as returned to
 						    // this crib is treated as issued, by the default employee at the
 						    // current time.
-						    leftItem.StatusChange(LocalRFID.RFIDStatus.Issued, ATRLiteManager.DefaultEmployee,
-                                                   ATRLiteManager.Global.ClientCrib, null,
-                                                   LocalDateTimeHelper.CurrentTime, ref connected, out error);
-							if (error != null)
-								ATRLiteManager.SetDisconnected(error);
+						    ChangeStatus(leftItem, LocalRFID.RFIDStatus.Issued, ATRLiteManager.DefaultEmployee,
+						                 LocalDateTimeHelper.CurrentTime);
 							leftItem.LastStatusChange = leftItem.LastTransaction;
 				            if (!ATRLiteManager.Global.Initialized)
 				                trans = trans.Save();
@@ -152,16 +137,11 @@
 				    {
 				        if (setToReturneduiAndMyCrib)
 				        {
-                            var connected = ATRLiteManager.Connected;
-                            Exception error;
                             // Only a server return to this crib changes an issued local tag, and
                             // the change is stamped with the current time rather than the server
                             // time.
-                            leftItem.StatusChange(LocalRFID.RFIDStatus.ReturnedToCrib, rightItem.LASTEMPLOYEE,
-                                                   rightItem.LASTCRIB ?? ATRLiteManager.Global.ClientCrib, null,
-                                                   LocalDateTimeHelper.CurrentTime, ref connected, out error);
-							if (error != null)
-								ATRLiteManager.SetDisconnected(error);
+                            ChangeStatus(leftItem, LocalRFID.RFIDStatus.ReturnedToCrib, rightItem.LASTEMPLOYEE,
+                                         LocalDateTimeHelper.CurrentTime);
 						}
 						// Both times follow the server whether or not the status changed, so the
 						// next comparison finds them equal unless either side changes.
@@ -195,20 +175,28 @@
         /// </summary>
         internal static void MarkTransesStaleForRfid(RFID rfid)
         {
-            var atrTrans = AtrLiteTrans.GetList("RFIDNo={0} AND UpdateStatus <> {1}", "", rfid.RFIDNo, (byte) AtrLiteTrans.StatusTypes.Processed);
+            MarkTransesStale(rfid.RFIDNo, rfid.LastTransaction, rfid.SerialID);
+        }
+
+        /// <summary>
+        /// The staleness rule itself, shared by both MarkTransesStaleForRfid overloads.
+        /// </summary>
+        private static void MarkTransesStale(int? rfidNo, DateTime? lastTransaction, string serialId)
+        {
+            var atrTrans = AtrLiteTrans.GetList("RFIDNo={0} AND UpdateStatus <> {1}", "", rfidNo, (byte) AtrLiteTrans.StatusTypes.Processed);
             if (atrTrans != null && atrTrans.Count > 0)
             {
                 foreach (var trans in atrTrans)
                 {
-                    if (rfid.LastTransaction.HasValue && trans.TransTime < rfid.LastTransaction.Value.Subtract(TimeSpan.FromSeconds(5)))
+                    if (lastTransaction.HasValue && trans.TransTime < lastTransaction.Value.Subtract(TimeSpan.FromSeconds(5)))
                     {
                         trans.Stale = (byte) AtrLiteTrans.StaleFlags.Marked;
                         continue;
                     }
 
-                    if (!String.IsNullOrEmpty(rfid.SerialID))
+                    if (!String.IsNullOrEmpty(serialId))
                     {
-                        var serialStatusDate = ItemSerial.GetField<DateTime?>("StatusDate", rfid.SerialID) ?? DateTime.MinValue;
+                        var serialStatusDate = ItemSerial.GetField<DateTime?>("StatusDate", serialId) ?? DateTime.MinValue;
                         if (trans.TransTime < serialStatusDate)
                         {
                             trans.Stale = (byte)AtrLiteTrans.StaleFlags.Marked;
@@ -226,28 +214,36 @@
         /// </summary>
         internal static void MarkTransesStaleForRfid(VRFIDSTATUS rfid)
         {
-            var atrTrans = AtrLiteTrans.GetList("RFIDNo={0} AND UpdateStatus <> {1}", "", rfid.RFIDNO, (byte) AtrLiteTrans.StatusTypes.Processed);
-            if (atrTrans != null && atrTrans.Count > 0)
-            {
-                foreach (var trans in atrTrans)
-                {
-                    if (rfid.LASTTRANSACTION.HasValue && trans.TransTime < rfid.LASTTRANSACTION.Value.Subtract(TimeSpan.FromSeconds(5)))
-                    {
-                        trans.Stale = (byte) AtrLiteTrans.StaleFlags.Marked;
-                        continue;
-                    }
-
-                    if (!String.IsNullOrEmpty(rfid.SERIALID))
-                    {
-                        var serialStatusDate = ItemSerial.GetField<DateTime?>("StatusDate", rfid.SERIALID) ?? DateTime.MinValue;
-                        if (trans.TransTime < serialStatusDate)
-                        {
-                            trans.Stale = (byte)AtrLiteTrans.StaleFlags.Marked;
-                        }
-                    }
-                }
-            }
-            atrTrans = atrTrans.Save();
+            MarkTransesStale(rfid.RFIDNO, rfid.LASTTRANSACTION, rfid.SERIALID);
+        }
+
+        /// <summary>
+        /// Changes the tag's status at the client crib, and marks the manager disconnected when the
+        /// change reports an error.
+        /// </summary>
+        private static void ChangeStatus(LocalRFID tag, LocalRFID.RFIDStatus status, string employee, DateTime statusTime)
+        {
+            var connected = ATRLiteManager.Connected;
+            Exception error;
+            tag.StatusChange(status, employee, ATRLiteManager.Global.ClientCrib, null, statusTime, ref connected, out error);
+            if (error != null)
+                ATRLiteManager.SetDisconnected(error);
+        }
+
+        /// <summary>
+        /// Builds, without saving, a stale Fifo transaction by the default employee, timed at the
+        /// tag's current LastStatusChange.
+        /// </summary>
+        private static AtrLiteTrans CreateStaleFifoTrans(LocalRFID tag)
+        {
+            var trans = AtrLiteTrans.Create();
+            trans.EmployeeID = ATRLiteManager.DefaultEmployee;
+            trans.Mode = (byte) AtrLiteTrans.TransactionMode.Fifo;
+            trans.RFIDNo = tag.RFIDNo;
+            trans.TransTime = tag.LastStatusChange;
+            trans.UpdateStatus = (byte) AtrLiteTrans.StatusTypes.ReadyToProcess;
+            trans.Stale = (byte) 1;
+            return trans;
         }
 
         /// <summary>
@@ -321,14 +317,7 @@
 				{
 				    if (!ATRLiteManager.Global.Initialized)
 				    {
-				        var trans = AtrLiteTrans.Create();
-                        trans.EmployeeID = ATRLiteManager.DefaultEmployee;
-                        trans.Mode = (byte) AtrLiteTrans.TransactionMode.Fifo;
-                        trans.RFIDNo = leftItem.RFIDNo;
-                        trans.TransTime = leftItem.LastStatusChange;
-                        trans.UpdateStatus = (byte) AtrLiteTrans.StatusTypes.ReadyToProcess;
-                        trans.Stale = (byte) 1;
-                        trans.Save();
+				        CreateStaleFifoTrans(leftItem).Save();
 					}
 					// If the tag has no RFID number, or its bin, item and serial are all empty,
 					// its bin is set to Foreign.
@@ -371,29 +360,17 @@
                                     rightItem.LASTCRIB.GetValueOrDefault() == ATRLiteManager.Global.ClientCrib
                     ? (LocalRFID.RFIDStatus) rightItem.BestGuessRFIDStatus()
                     : LocalRFID.RFIDStatus.Issued;
-			    var connected = ATRLiteManager.Connected;
-			    Exception error;
 				// The status time is the server's last transaction, or the current time when the
 				// server has none.
-				addRfid.StatusChange(allowedStatus, ATRLiteManager.DefaultEmployee, ATRLiteManager.Global.ClientCrib, null,
-				    rightItem.LASTTRANSACTION.GetValueOrDefault(LocalDateTimeHelper.CurrentTime), ref connected, out error);
-				if (error != null)
-					ATRLiteManager.SetDisconnected(error);
-				// Mirrors CopyRfidProperties except for LotNo, and also copies the server's last
-				// crib, employee and transaction.
-				addRfid.AssignedCrib = GetAssignedCrib(rightItem);
-				addRfid.CribBin = rightItem.CRIBBIN;
-				addRfid.EmployeeID = rightItem.EMPLOYEEID;
-				addRfid.SerialID = rightItem.SERIALID;
-				addRfid.ItemNumber = rightItem.ITEMNUMBER;
-				addRfid.RFIDNo = rightItem.RFIDNO;
+				ChangeStatus(addRfid, allowedStatus, ATRLiteManager.DefaultEmployee,
+				    rightItem.LASTTRANSACTION.GetValueOrDefault(LocalDateTimeHelper.CurrentTime));
+				// A new tag takes the same server fields as a matched one, LotNo included. It has
+				// no local history, so the server's last crib, employee and transaction are
+				// copied as well, after the status change.
+				CopyRfidProperties(addRfid, rightItem, _allItems);
 				addRfid.LastCrib = rightItem.LASTCRIB;
 				addRfid.LastEmployee = rightItem.LASTEMPLOYEE;
 				addRfid.LastTransaction = rightItem.LASTTRANSACTION;
-                addRfid.SerialIdCribBin = !String.IsNullOrEmpty(rightItem.SERIALIDCRIBBIN)
-                        ? rightItem.SERIALIDCRIBBIN
-                        : rightItem.CRIBBIN;
-				addRfid.SerialStatus = rightItem.SERIALSTATUS;
 
 				addRfid = ATRLiteRFID.GlobalManager.LocalRFIDCache.WriteCache(addRfid);
 			}
